EmptyState spells out the same open, class, content, close sequence separately for its title, description and actions, and it states the fallback heading text twice in code: once as the default of Title and once where a blank title is handled. A change to the wording or to how a block is written has to be repeated by hand, and a missed copy goes unnoticed. Please make the component state each of these once. The rendered markup, the parameters and their defaults, and the rules for leaving out a blank description or missing actions must all stay as they are.

The component draws up to three children inside its outer nm-empty element, and each one is the same four calls: open an element, set its class, add the content, close it. Only the element name, the class and the content differ. The title is a div with nm-empty-title, the description a p with nm-muted, and the actions a div with nm-mt. The interesting parts, which are the blank-title fallback and the two conditions, sit in between this bookkeeping.

The second repetition is the heading text. "Nothing to show" is the initial value of Title, and the same literal appears again in the conditional that handles an empty or whitespace title. Both mean the same thing, so rewording one and forgetting the other would give a page that omits the parameter a different heading from a page that passes a blank one. A single private constant that feeds both removes that risk. Title keeps its type and its default value.

For the blocks, the obvious helper takes the builder and a starting sequence number, then uses that number plus one and plus two. I don't want that. Sequence numbers in a render tree are meant to be literals tied to a place in the source, and recent ASP.NET Core analyzers warn about computed ones. It would also need two versions, one for string content and one for a RenderFragment, because AddContent picks a different overload for each.

Instead I let the helper return a RenderFragment. Passing a fragment to AddContent wraps it in a region, and sequence numbers inside a region are scoped to it, so the helper can use 0, 1 and 2 every time without clashing with its siblings. The outer method then needs just one literal per block: 2 for the title, 3 for the description, 4 for the actions. Text content goes through a tiny second helper that turns a string into a fragment, so there is one block shape for all three cases.

Take a whitespace Title of two spaces with no Description and no Actions. Today the fallback yields "Nothing to show", written as content at sequence 4 inside the div opened at 2. Afterwards the same conditional yields the constant, and the title block sits in a region at sequence 2 with its element at 0 inside. The markup in both cases is an nm-empty div holding one nm-empty-title div with that text. With Title "No rules" and Description "Add one.", both versions follow the heading with a p of class nm-muted, and neither emits the nm-mt wrapper.

Stable identity across renders is the property to be careful with. If Description goes from null to a value while Actions stays set, the actions block has number 4 before and after, just as its element has number 8 today, so the renderer can still match it. The comment above the method says the numbers are fixed per element, which stops being accurate once they are fixed per block, so it has to be reworded along with the code.

What does change is the internal frame list: there are extra region frames, and a few small delegates are created per render. Regions produce no markup, and for a component of this size the allocations don't matter. AddContent invokes the fragment straight away, so nothing is deferred past the current render. The alert rules and device detail pages both open this component by type, and nothing they can set changes. A test that asserts raw frames rather than markup would notice the difference, and whether one exists still has to be checked.

Tests should pin the markup for an omitted title, a blank title and a real one, with the first two giving identical output. They should also check that a whitespace Description produces no paragraph, that null Actions produces no nm-mt wrapper, and that all three blocks together appear in the order title, description, actions. One more worthwhile case re-renders with the description toggled while the actions contain a child component, and confirms that the child keeps its instance.

@@ -24,46 +24,54 @@
         [Parameter] public RenderFragment? Actions { get; set; }
 
         /// <summary>The heading. Falls back to a generic "Nothing to show" so a caller that forgets the parameter still says something.</summary>
-        [Parameter] public string Title { get; set; } = "Nothing to show";
+        [Parameter] public string Title { get; set; } = DefaultTitle;
+
+        /// <summary>Shared by the <see cref="Title"/> default and the blank-title fallback, so the two cannot drift apart.</summary>
+        private const string DefaultTitle = "Nothing to show";
 
         /// <summary>
-        /// The sequence numbers are fixed per element, so the optional description and actions keep
-        /// stable identities across renders.
+        /// The sequence numbers are fixed per block, so the optional description and actions keep
+        /// stable identities across renders. Each block numbers its own frames from zero, inside the
+        /// region that <c>AddContent</c> opens for it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "nm-empty");
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "nm-empty-title");
             // The property default only covers an omitted parameter. An explicit empty or
             // whitespace Title also falls back here.
-            builder.AddContent(4, string.IsNullOrWhiteSpace(Title) ? "Nothing to show" : Title);
-            builder.CloseElement();
+            string heading = string.IsNullOrWhiteSpace(Title) ? DefaultTitle : Title;
+            builder.AddContent(2, Block("div", "nm-empty-title", Text(heading)));
 
             // A blank Description leaves out the paragraph entirely rather than rendering an empty
             // one.
             if (!string.IsNullOrWhiteSpace(Description))
             {
-                builder.OpenElement(5, "p");
-                builder.AddAttribute(6, "class", "nm-muted");
-                builder.AddContent(7, Description);
-                builder.CloseElement();
+                builder.AddContent(3, Block("p", "nm-muted", Text(Description)));
             }
 
             // The nm-mt wrapper exists only when Actions is supplied, so there is no stray spacing
             // otherwise.
             if (Actions is not null)
             {
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "nm-mt");
-                builder.AddContent(10, Actions);
-                builder.CloseElement();
+                builder.AddContent(4, Block("div", "nm-mt", Actions));
             }
 
             builder.CloseElement();
         }
+
+        /// <summary>One child of the empty state: a single element with a class, wrapped around its content.</summary>
+        private static RenderFragment Block(string element, string cssClass, RenderFragment content) => builder =>
+        {
+            builder.OpenElement(0, element);
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, content);
+            builder.CloseElement();
+        };
+
+        /// <summary>Plain text as a fragment, so text and caller-supplied markup share <see cref="Block"/>.</summary>
+        private static RenderFragment Text(string text) => builder => builder.AddContent(0, text);
     }
 }
 #pragma warning restore 1591
